Loading or saving the hotel data of one category takes a separate call for every section: seven for M and VRT, nine for H, RT and RL, ten for VV and C. The caller has to know which sections a category carries and has to combine the load results itself, so a forgotten section or an ignored result goes unnoticed.

Callers should be able to load or save a whole category by its code in a single call. A load reports success only if every section succeeded, and still tries the rest after a failure. An unknown category must be refused. The existing per-section calls keep behaving as they do.

The class offers hotel loads and saves one section at a time, and nothing above that level. The header comment holds the map of what belongs together: H, RT, RL, VV and C have room-list and room sections, M and VRT do not, and VV and C alone add Surfaces_Pension. That map exists as prose only. Code that wants a complete category has to turn it back into a list of calls, and the compiler cannot tell when that list is short.

A short list is hard to notice here. According to the header, every section load except RL General returns true and every section save except RL General has no effect. Forgetting Hotel_VV_Surfaces_Pension therefore changes nothing anyone can observe today, and the omission would only start to matter once that section holds real work. I want the list of sections kept in the class that owns them, before that happens.

The load results are the second half of the problem. RL General returns whatever C_Base_Dossier.Charger returns, so it can be false. A caller that runs the RL loads in sequence and looks only at the last one sees true, although General failed. Combining nine booleans correctly is easy, but it should be done once, here, and not wherever a category is loaded.

So I add two public methods, Charger_Hotel_Categorie and Sauvegarder_Hotel_Categorie. Each takes the category code first and then the same path and base name that the section methods take, in the same order. The code is the one that already appears in the method names, so "RL" stands for the Hotel_RL methods and no second vocabulary appears.

The obvious alternative is a pair of methods per category, such as one that loads all of H. It would fit the naming, but it means fourteen more public methods with nearly the same body, and a caller that holds the category as a value would still need its own switch to choose among them. A switch inside the two new methods would also work, but it would mix the list of sections with the running of them. I prefer two tables keyed by category and two short loops: the table states what a category contains, and the loop states how sections are run.

Looking the methods up by building their names from the category and the section would be shorter still. I reject that, because a renamed or missing section would then fail only at run time. With method references in the tables, a wrong name does not compile. The delegate types also check the shape: loads are Func<string, string, bool> and saves are Action<string, string>, so a save cannot slip into the load table.

For the load I have to choose between stopping at the first failure and carrying on. I carry on. The sections are separate calls today, so a false from one does not by itself prevent the next from running, and stopping early would leave later sections unloaded for a reason that has nothing to do with them. The loop uses the compound and-assignment on a bool, which always evaluates its right side, so every section runs and one false is enough to make the total false. A short-circuiting chain would silently give the other behaviour.

Take "RL" with a path and a base name for which C_Base_Dossier.Charger gives false. Today Charger_Hotel_RL_General returns false, and any of the other RL loads called afterwards returns true, so the caller has one bad answer among nine to keep track of. With the new method, the nine entries of the RL row run in order, the running value becomes false at General and stays false through the eight that follow, and the caller gets false. If Charger gives true, the result is true.

Take "VV" next, with null for both the path and the base name. A caller today needs ten loads, Surfaces_Pension included, and each returns true. The new load runs the ten entries of the VV row and returns true as well. For "M" it runs seven entries, with no room list and no room. On the saving side, "RL" runs nine saves, of which only General reaches C_Base_Dossier.Sauvegarder, so the part named "Hotel_RL_General" is written once, just as with a direct call. No stored key and no stored content changes.

An unknown code needs a definite answer. Returning false from the load would look like a failed read, and the save returns void, so it could only do nothing, which is exactly the silence I am trying to remove. Indexing the dictionary settles both: "rl" in lower case or any other unlisted code throws KeyNotFoundException, and null throws ArgumentNullException. Both happen before the first section runs, so a bad code never leaves a category half saved. The comparison is exact, which suits codes that are spelled in one way only.

If a section itself throws, the exception goes straight to the caller and the remaining sections do not run. I add no catch for that, because the section methods do not catch either, and swallowing an exception during a save would hide lost data. Whether C_Base_Dossier throws or returns false for an unreadable base still has to be checked, but neither case needs special handling in the loops.

The two tables do not list their sections in the same order. The load rows put the room list and the room before Surfaces, and the save rows put Surfaces first. I keep it that way on purpose, so that each row follows the order of its own section methods and can be compared with them from top to bottom. The mission-type pair stays out of both tables, since it belongs to no category.

Several comments stop being true and have to move with the code. The class summary says that no fields are declared, and now there are two read-only tables. The header speaks of every other load and save, the RL General load calls itself the only load whose result depends on its inputs, and the C saves are compared with every save outside RL General. Each of these now has to say that it speaks of section methods, because the whole-category calls for RL also depend on the dossier. The delegate and dictionary types also need System and System.Collections.Generic to be imported.

A test should pin down the contents of the rows first: seven entries for M and VRT, nine for H, RT and RL, ten for VV and C, the same set of sections in both tables, and every entry in a row carrying that row's own code, since a wrong letter copied between rows would still compile. It should then check that the load returns true for H, M, RT, VRT, VV and C with null arguments, that RL returns false when the General part cannot be loaded, and that an unlisted code and null both throw from the load and from the save.

@@ -4,9 +4,13 @@
  * name. Categories H, RT, RL, VV and C carry room-list and room sections, M and VRT do not, and
  * only VV and C add a Surfaces_Pension section. Only the RL General pair reaches outside the
  * class. It takes the current client dossier from C_Base_Dossier and passes it, with both
- * arguments and the fixed key "Hotel_RL_General", to Charger or Sauvegarder. Every other load
- * returns true and every other save returns with no effect, so no call order between them matters.
+ * arguments and the fixed key "Hotel_RL_General", to Charger or Sauvegarder. Every other section
+ * load returns true and every other section save returns with no effect, so no call order between
+ * them matters. Charger_Hotel_Categorie and Sauvegarder_Hotel_Categorie run all the sections of
+ * one category in a single call, and reach outside the class only through the RL General pair.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -19,8 +23,9 @@
 namespace Torlavo.Virtualisation
 {
     /// <summary>
-    /// No fields are declared, so the class keeps no state of its own; every method is static, and
-    /// all but the RL General pair leave both of their arguments unread.
+    /// The only fields are two read-only section tables, so the class keeps no changing state; every
+    /// method is static. The whole-category pair hands its path and base name on to each section,
+    /// and among the section methods only the RL General pair makes use of them.
     /// </summary>
     public class Mdl_Hotel_Chargement_Sauvegarde
     {
@@ -50,6 +55,51 @@
         }
 
         /// <summary>
+        /// Section saves of each category, in the order in which they are declared below. A section
+        /// added to a category must also be added to its row here.
+        /// </summary>
+        private static readonly Dictionary<string, Action<string, string>[]> Sections_Sauvegarde = new Dictionary<string, Action<string, string>[]>
+        {
+            { "H", new Action<string, string>[] { Sauvegarder_Hotel_H_General, Sauvegarder_Hotel_H_Reperage, Sauvegarder_Hotel_H_Surfaces,
+                Sauvegarder_Hotel_H_Chambre_Liste, Sauvegarder_Hotel_H_Chambre, Sauvegarder_Hotel_H_CriteresObligatoires_NonObtenus,
+                Sauvegarder_Hotel_H_CriteresCarte_NonObtenus, Sauvegarder_Hotel_H_Resultats_CriteresCarte, Sauvegarder_Hotel_H_Resultats_CriteresObligatoires } },
+            { "M", new Action<string, string>[] { Sauvegarder_Hotel_M_General, Sauvegarder_Hotel_M_Reperage, Sauvegarder_Hotel_M_Surfaces,
+                Sauvegarder_Hotel_M_CriteresObligatoires_NonObtenus, Sauvegarder_Hotel_M_CriteresCarte_NonObtenus,
+                Sauvegarder_Hotel_M_Resultats_CriteresCarte, Sauvegarder_Hotel_M_Resultats_CriteresObligatoires } },
+            { "RT", new Action<string, string>[] { Sauvegarder_Hotel_RT_General, Sauvegarder_Hotel_RT_Reperage, Sauvegarder_Hotel_RT_Surfaces,
+                Sauvegarder_Hotel_RT_Chambre_Liste, Sauvegarder_Hotel_RT_Chambre, Sauvegarder_Hotel_RT_CriteresObligatoires_NonObtenus,
+                Sauvegarder_Hotel_RT_CriteresCarte_NonObtenus, Sauvegarder_Hotel_RT_Resultats_CriteresCarte, Sauvegarder_Hotel_RT_Resultats_CriteresObligatoires } },
+            { "VRT", new Action<string, string>[] { Sauvegarder_Hotel_VRT_General, Sauvegarder_Hotel_VRT_Reperage, Sauvegarder_Hotel_VRT_Surfaces,
+                Sauvegarder_Hotel_VRT_CriteresObligatoires_NonObtenus, Sauvegarder_Hotel_VRT_CriteresCarte_NonObtenus,
+                Sauvegarder_Hotel_VRT_Resultats_CriteresCarte, Sauvegarder_Hotel_VRT_Resultats_CriteresObligatoires } },
+            { "RL", new Action<string, string>[] { Sauvegarder_Hotel_RL_General, Sauvegarder_Hotel_RL_Reperage, Sauvegarder_Hotel_RL_Surfaces,
+                Sauvegarder_Hotel_RL_Chambre_Liste, Sauvegarder_Hotel_RL_Chambre, Sauvegarder_Hotel_RL_CriteresObligatoires_NonObtenus,
+                Sauvegarder_Hotel_RL_CriteresCarte_NonObtenus, Sauvegarder_Hotel_RL_Resultats_CriteresCarte, Sauvegarder_Hotel_RL_Resultats_CriteresObligatoires } },
+            { "VV", new Action<string, string>[] { Sauvegarder_Hotel_VV_General, Sauvegarder_Hotel_VV_Reperage, Sauvegarder_Hotel_VV_Surfaces,
+                Sauvegarder_Hotel_VV_Surfaces_Pension, Sauvegarder_Hotel_VV_Chambre_Liste, Sauvegarder_Hotel_VV_Chambre,
+                Sauvegarder_Hotel_VV_CriteresObligatoires_NonObtenus, Sauvegarder_Hotel_VV_CriteresCarte_NonObtenus,
+                Sauvegarder_Hotel_VV_Resultats_CriteresCarte, Sauvegarder_Hotel_VV_Resultats_CriteresObligatoires } },
+            { "C", new Action<string, string>[] { Sauvegarder_Hotel_C_General, Sauvegarder_Hotel_C_Reperage, Sauvegarder_Hotel_C_Surfaces,
+                Sauvegarder_Hotel_C_Surfaces_Pension, Sauvegarder_Hotel_C_Chambre_Liste, Sauvegarder_Hotel_C_Chambre,
+                Sauvegarder_Hotel_C_CriteresObligatoires_NonObtenus, Sauvegarder_Hotel_C_CriteresCarte_NonObtenus,
+                Sauvegarder_Hotel_C_Resultats_CriteresCarte, Sauvegarder_Hotel_C_Resultats_CriteresObligatoires } }
+        };
+
+        /// <summary>
+        /// Saves every section of one category: "H", "M", "RT", "VRT", "RL", "VV" or "C". Any other
+        /// code throws a KeyNotFoundException, and null an ArgumentNullException, before anything is
+        /// saved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Sauvegarder_Hotel_Categorie(string categorie, string chemin_base_donnees, string base_de_donnee)
+        {
+            foreach (Action<string, string> section in Sections_Sauvegarde[categorie])
+            {
+                section(chemin_base_donnees, base_de_donnee);
+            }
+        }
+
+        /// <summary>
         /// Mission-type load: returns true without opening the path or reading the base, so
         /// Charger_Hotel_General_Type_Mission(null, null) also gives true.
         /// </summary>
@@ -57,6 +107,53 @@
         public static bool Charger_Hotel_General_Type_Mission(string chemin_base_donnees, string base_de_donnee)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Section loads of each category, in the order in which they are declared below; the sections
+        /// are those of Sections_Sauvegarde, with the rooms placed before the surfaces.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, string, bool>[]> Sections_Chargement = new Dictionary<string, Func<string, string, bool>[]>
+        {
+            { "H", new Func<string, string, bool>[] { Charger_Hotel_H_General, Charger_Hotel_H_Reperage, Charger_Hotel_H_Chambre_Liste,
+                Charger_Hotel_H_Chambre, Charger_Hotel_H_Surfaces, Charger_Hotel_H_CriteresObligatoires_NonObtenus,
+                Charger_Hotel_H_CriteresCarte_NonObtenus, Charger_Hotel_H_Resultats_CriteresCarte, Charger_Hotel_H_Resultats_CriteresObligatoires } },
+            { "M", new Func<string, string, bool>[] { Charger_Hotel_M_General, Charger_Hotel_M_Reperage, Charger_Hotel_M_Surfaces,
+                Charger_Hotel_M_CriteresObligatoires_NonObtenus, Charger_Hotel_M_CriteresCarte_NonObtenus,
+                Charger_Hotel_M_Resultats_CriteresCarte, Charger_Hotel_M_Resultats_CriteresObligatoires } },
+            { "RT", new Func<string, string, bool>[] { Charger_Hotel_RT_General, Charger_Hotel_RT_Reperage, Charger_Hotel_RT_Chambre_Liste,
+                Charger_Hotel_RT_Chambre, Charger_Hotel_RT_Surfaces, Charger_Hotel_RT_CriteresObligatoires_NonObtenus,
+                Charger_Hotel_RT_CriteresCarte_NonObtenus, Charger_Hotel_RT_Resultats_CriteresCarte, Charger_Hotel_RT_Resultats_CriteresObligatoires } },
+            { "VRT", new Func<string, string, bool>[] { Charger_Hotel_VRT_General, Charger_Hotel_VRT_Reperage, Charger_Hotel_VRT_Surfaces,
+                Charger_Hotel_VRT_CriteresObligatoires_NonObtenus, Charger_Hotel_VRT_CriteresCarte_NonObtenus,
+                Charger_Hotel_VRT_Resultats_CriteresCarte, Charger_Hotel_VRT_Resultats_CriteresObligatoires } },
+            { "RL", new Func<string, string, bool>[] { Charger_Hotel_RL_General, Charger_Hotel_RL_Reperage, Charger_Hotel_RL_Chambre_Liste,
+                Charger_Hotel_RL_Chambre, Charger_Hotel_RL_Surfaces, Charger_Hotel_RL_CriteresObligatoires_NonObtenus,
+                Charger_Hotel_RL_CriteresCarte_NonObtenus, Charger_Hotel_RL_Resultats_CriteresCarte, Charger_Hotel_RL_Resultats_CriteresObligatoires } },
+            { "VV", new Func<string, string, bool>[] { Charger_Hotel_VV_General, Charger_Hotel_VV_Reperage, Charger_Hotel_VV_Chambre_Liste,
+                Charger_Hotel_VV_Chambre, Charger_Hotel_VV_Surfaces, Charger_Hotel_VV_Surfaces_Pension,
+                Charger_Hotel_VV_CriteresObligatoires_NonObtenus, Charger_Hotel_VV_CriteresCarte_NonObtenus,
+                Charger_Hotel_VV_Resultats_CriteresCarte, Charger_Hotel_VV_Resultats_CriteresObligatoires } },
+            { "C", new Func<string, string, bool>[] { Charger_Hotel_C_General, Charger_Hotel_C_Reperage, Charger_Hotel_C_Chambre_Liste,
+                Charger_Hotel_C_Chambre, Charger_Hotel_C_Surfaces, Charger_Hotel_C_Surfaces_Pension,
+                Charger_Hotel_C_CriteresObligatoires_NonObtenus, Charger_Hotel_C_CriteresCarte_NonObtenus,
+                Charger_Hotel_C_Resultats_CriteresCarte, Charger_Hotel_C_Resultats_CriteresObligatoires } }
+        };
+
+        /// <summary>
+        /// Loads every section of one category, with the same codes and the same exceptions as
+        /// Sauvegarder_Hotel_Categorie. A section that returns false does not stop the ones after it;
+        /// the result is true only when all of them returned true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool Charger_Hotel_Categorie(string categorie, string chemin_base_donnees, string base_de_donnee)
+        {
+            bool toutes_chargees = true;
+            foreach (Func<string, string, bool> section in Sections_Chargement[categorie])
+            {
+                toutes_chargees &= section(chemin_base_donnees, base_de_donnee);
+            }
+            return toutes_chargees;
         }
 
         /// <summary>
@@ -461,7 +558,7 @@
         {
             // Dossier_client_courant() is called before Charger, so the dossier used is whichever
             // one is current at the moment of the call. The bool from Charger is passed straight
-            // back, which makes this the only load whose result can depend on its inputs. Its key
+            // back, which makes this the only section load whose result can depend on its inputs. Its key
             // literal matches the one in Sauvegarder_Hotel_RL_General, so both address the same
             // named part; keep the two strings identical when editing either.
             return C_Base_Dossier.Charger(C_Base_Dossier.Dossier_client_courant(), chemin_base_donnees, base_de_donnee, "Hotel_RL_General");
@@ -769,7 +866,7 @@
         }
 
         /// <summary>
-        /// Ten C saves end the class; like every save outside RL General, each returns at once, so
+        /// Ten C saves end the class; like every section save outside RL General, each returns at once, so
         /// repeated calls change nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
